The connection string tests only ever use strings that sign in with a user name and password and trust the server certificate. Nothing covers integrated security or an untrusted certificate, so a trust value that is stuck or left over from an earlier string could go unnoticed. Cover such a string, including after a database name change and after going back to a password login.

The two strings these tests have, Regular and Master, both carry a User ID and Password, both say TrustServerCertificate=True, and neither has an integrated-security key. As far as the two trust values go, they are the same input twice. If AppManager.IsTrustedConnection were always false, or AppManager.TrustServerCertificate always true, no assertion fed by these strings could tell. The gap is in the data, so the remedy starts with a third string.

I want that string to be the reverse of Regular in both respects: Integrated Security=True, no login, and TrustServerCertificate=False written out. Spelling out the False matters, because leaving the key away would mix two questions, what a missing key means and whether the value is read at all. It also gets its own catalog, TrustedDB, so a check on DbName shows that this string really was the one split. Regular gives false for the trusted flag and true for the certificate flag; the new string should give true and false.

Reading the flags is only half of it. Changing DbName rebuilds the string from the parts, and a rebuild that forgot the trusted flag would turn a Windows sign-in into a login with no user. So after setting DbName to OtherDB I parse the result with SqlConnectionStringBuilder and expect InitialCatalog OtherDB, IntegratedSecurity true and TrustServerCertificate false. Comparing the whole text would be simpler to write but would tie the test to key order and to extra keys. The builder reports false for IntegratedSecurity when the key is missing, so a dropped key fails the check.

The last step assigns Regular again. It has no integrated-security key, so this is where a leftover true would show: the trusted flag has to return to false and the certificate flag to true. I do not check the user name while the trusted string is in effect, since whether it is then null or empty is a detail I have no reason to fix here. That AppManager already behaves this way is probably so, but it still has to be confirmed by running the test; a failure would point at AppManager, not at a reason to soften the assertions.

A separate test suits this better than a longer version of the bypass one, because the bypass string plays no part and a failure then names the trust values directly. It still has to respect the shared static state: it turns BypassConnection off before saving ConnectionString, so the saved value is the regular string, and finally puts back the string, the switch and IsConnected. One comment needs care too. The bypass test refers to "the other test" for the unconnected case, which becomes ambiguous with three tests, so it should give that test's name.

@@ -22,6 +22,12 @@
         private const string Regular = "Data Source=127.0.0.1,14333;Initial Catalog=CybeVelDB;User ID=sbxadmin;Password=Cybe!Vel2026;TrustServerCertificate=True";
         private const string Master = "Data Source=127.0.0.1,14333;Initial Catalog=CybeVelMaster;User ID=sbxadmin;Password=Cybe!Vel2026;Encrypt=True;TrustServerCertificate=True";
 
+        /// <summary>
+        /// Integrated security and an untrusted server certificate, so both trust values are the
+        /// opposite of what Regular gives.
+        /// </summary>
+        private const string Trusted = "Data Source=127.0.0.1,14333;Initial Catalog=TrustedDB;Integrated Security=True;TrustServerCertificate=False";
+
         [Fact]
         public void SplitsAFullStringAndSwitchesToTheBypassString()
         {
@@ -34,8 +40,8 @@
             string saved = AppManager.ConnectionString;
             try
             {
-                // Marked connected, as after sign-in; the other test covers SqlConnectionString
-                // while not connected.
+                // Marked connected, as after sign-in; BeforeConnectingUsesTheConfiguredConnection
+                // covers SqlConnectionString while not connected.
                 AppManager.IsConnected = true;
                 AppManager.ConnectionString = Regular;
                 AppManager.ByPassConnectionString = Master;
@@ -77,6 +83,42 @@
         }
 
         [Fact]
+        public void TrustValuesFollowTheAssignedString()
+        {
+            // As above, the bypass is turned off first so that saved holds the regular string.
+            bool connected = AppManager.IsConnected;
+            bool useBypass = AppManager.BypassConnection;
+            AppManager.BypassConnection = false;
+            string saved = AppManager.ConnectionString;
+            try
+            {
+                AppManager.IsConnected = true;
+                AppManager.ConnectionString = Trusted;
+                Assert.Equal("TrustedDB", AppManager.DbName);
+                Assert.True(AppManager.IsTrustedConnection);
+                Assert.False(AppManager.TrustServerCertificate);
+
+                // The rebuilt string keeps both trust values.
+                AppManager.DbName = "OtherDB";
+                var built = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(AppManager.ConnectionString);
+                Assert.Equal("OtherDB", built.InitialCatalog);
+                Assert.True(built.IntegratedSecurity);
+                Assert.False(built.TrustServerCertificate);
+
+                // Regular has no integrated-security key; the flag must not stay on from Trusted.
+                AppManager.ConnectionString = Regular;
+                Assert.False(AppManager.IsTrustedConnection);
+                Assert.True(AppManager.TrustServerCertificate);
+            }
+            finally
+            {
+                AppManager.ConnectionString = saved;
+                AppManager.BypassConnection = useBypass;
+                AppManager.IsConnected = connected;
+            }
+        }
+
+        [Fact]
         public void BeforeConnectingUsesTheConfiguredConnection()
         {
             bool connected = AppManager.IsConnected;
